The contract tests only feed each message the exact bytes it writes itself, so they show that reading and writing agree but never what happens when the other side encodes the same values differently. Valid protobuf input may have fields out of order, a scalar or string sent more than once, one submessage split over several entries, or varints longer than needed. Malformed input such as truncated strings, truncated submessages or wrong wire types is never tried either. The tests should cover both kinds of input for the existing contracts, so that a change in decoding behaviour shows up here.

Today every test goes through `Wire<T>`. It turns a hex string into bytes, decodes them into `T`, serializes the result and asserts that the output equals the input. That is a strong check, but it can only accept inputs that are already in the exact form protobuf-net writes. Fields have to be in tag order, every scalar appears once, each submessage appears in one piece and every varint is minimal. Anything else makes the equality assert fail, so the suite cannot say how the contracts handle the wider range of bytes a peer may legally send.

The gap is real and not theoretical. Another implementation can write fields in a different order. A proxy can concatenate two partial messages, and protobuf defines that as a merge. An encoder that reserves space for a length may emit a padded varint. None of that is reachable through `Wire`, because its only oracle is "output equals input".

I want a second helper that takes two hex strings: what arrives, and the canonical form this side should write after decoding it. It decodes the first, serializes, and compares against the second. `Wire` then becomes the special case where both strings are the same. Keeping `Wire<T>(string)` with its current signature and behaviour means every existing call keeps working unchanged. I will call the helper `Canonical`, since the second argument is the canonical encoding.

I also want the new helper to check that the canonical form is a fixed point: decoding the canonical bytes and writing them again must give the same bytes. For `Wire` this adds nothing, because input and canonical are identical and the first assert already covers it. For non-canonical inputs it catches a decoder that normalises one step per round trip instead of all the way. The hex parsing and the serialize-to-array code are needed twice, so I will split them into small `Bytes` and `Write` helpers and move the comment about stripping spaces onto `Bytes`, where the stripping now happens. The comment about exact equality stays beside the assert it explains.

Another way would be to drop the equality check and compare decoded values only. That loosens what the suite checks, and it would hide a writer that fails to normalise. An explicit expected output keeps the byte-level strictness the file already values.

Each existing test gets non-canonical variants of the message it already covers, so the hand-assembled bytes stay next to the canonical ones they derive from. For `State`, the top-level fields arrive reversed and `gameNum` is sent twice, as 28 02 and later 28 04. Today that input would fail `Wire`, because the re-encoded bytes start with 08 03. With the new helper I expect "08 03 10 07 28 04", with `gameNum` 4, since the last occurrence of a scalar wins. I assert only values the bytes set and do not touch `scores` or `currentHit`, because they are probably null or empty when absent and I have not checked which. `Vector2` gets its two fixed32 fields in reverse order.

For `RoomIntroMessage` I split `formats` into two entries, 0A 02 08 02 carrying only `defaultFormat` and 0A 08 carrying the single range, with the `cueName` string 22 01 71 between them. The merged result must be the original 0A 0A block followed by 22 01 71, with one range and `defaultFormat` 2. For `CombinationLeads` the repeated 12 00 entries straddle the field-1 varint and 1A 00 comes after the timestamp, so the repeated lists must collect in arrival order and the writer must regroup them. For `EventLeads` the timestamp C8 01 is stretched to C8 81 00. The continuation bits add 72 + 1×128 + 0 = 200, so the value must still be 200 and the written form C8 01.

Inside `PlayerPositions` I reverse the fields of one lead position. The lengths have to be recomputed by hand. The lead body is still 9 bytes (3A 09) and the player body 11 bytes (0A 0B), so the canonical output is 0A 0B 3A 09 0A 01 6C 12 00 20 03 28 32. For `FBPlayerProfile`, `picture` arrives twice: first with only the url (1A 05 0A 03 12 01 75), then with width and height (1A 06 0A 04 18 32 20 32). A recursive merge must combine them into one `data`. The data body is 7 bytes, the picture body 9, so the output is 1A 09 0A 07 12 01 75 18 32 20 32. `is_silhouette` was never sent, so it must be false, and its zero value is left out of the output.

For `Pid`, "0A 01 78 0A 01 79" must decode to "y" and write as "0A 01 79". The string field follows the last-one-wins rule like any scalar. For the statistics types I reorder `SkillLevel`, send `ActiveTraining` with overlong varints and send `UsedItemProperty.activeId` twice. The startTime bytes E8 87 80 00 add 104 + 7×128 = 1000, which matches the existing E8 07 case.

The extension-data test gets a sibling in which the unknown fields of the leaderboard arrive as field 2 before field 1. Those bytes are probably kept raw in extension data, so this case should round trip byte for byte through plain `Wire`, while `Extensible.GetValue` still finds "top" and 7 by field number. That pins down that unknown fields keep their arrival order, which is different from how declared fields behave.

Malformed input gets its own test through a small `Rejected<T>` helper that expects any exception from `Serializer.Deserialize`. The cases are a string whose length prefix promises five bytes when one follows (0A 05 78), a varint cut off with its continuation bit still set (08 85), field 1 of `Pid` sent as a varint although it is a string (08 01), and the profile's picture submessage claiming 0B bytes when far fewer remain. I use `ThrowsAny<Exception>` deliberately. protobuf-net probably raises different exception types for end-of-stream and wire-type errors, and the test only needs to pin down that the input is refused rather than quietly decoded.

The header comment describes only the round-trip check, so it needs a sentence about non-canonical and malformed input. `Wire`'s own comment stays true as written.

All new calls use protobuf-net's `Serializer`, xUnit's `Assert` and `Convert`, which the file already uses, so no new import is needed. No contract, protocol or public name changes. The change adds test cases and splits the helper, and every existing assertion stays exactly as it is.

@@ -2,7 +2,9 @@
  * xUnit tests that decode hand-written protobuf bytes into the ProtoModels contracts, check the
  * decoded values and require that serializing again reproduces the input byte for byte. Each hex
  * string is built from tag bytes (field number shifted left three, plus wire type), varints,
- * little-endian floats and length-prefixed strings or submessages.
+ * little-endian floats and length-prefixed strings or submessages. Further cases feed valid but
+ * non-canonical bytes (fields out of order, fields sent twice, split submessages, overlong
+ * varints) and check the canonical bytes written back, and malformed bytes must be refused.
  */
 using System;
 using System.IO;
@@ -18,16 +20,43 @@
 		// Decodes bytes as the other side sends them, and checks that writing the message again gives the same bytes.
 		static T Wire<T>(string hex)
 		{
+			return Canonical<T>(hex, hex);
+		}
+
+		// Decodes bytes that are valid but not in the form this side writes, and checks that
+		// writing the message again gives the canonical bytes instead.
+		static T Canonical<T>(string hex, string canonicalHex)
+		{
+			var message = Serializer.Deserialize<T>(new MemoryStream(Bytes(hex)));
+			var expected = Bytes(canonicalHex);
+			// Exact equality means field order, varint lengths and empty submessages must all come
+			// back as expected, not just the values.
+			Assert.Equal(expected, Write(message));
+			// The canonical bytes must survive a further round trip unchanged, so normalising
+			// happens completely in one step.
+			Assert.Equal(expected, Write(Serializer.Deserialize<T>(new MemoryStream(expected))));
+			return message;
+		}
+
+		// Requires that decoding the bytes fails instead of producing a message.
+		static void Rejected<T>(string hex)
+		{
+			var bytes = Bytes(hex);
+			Assert.ThrowsAny<Exception>(() => Serializer.Deserialize<T>(new MemoryStream(bytes)));
+		}
+
+		static byte[] Bytes(string hex)
+		{
 			// Spaces are stripped because Convert.FromHexString accepts only an even number of hex
 			// digits with no separators.
-			var bytes = Convert.FromHexString(hex.Replace(" ", ""));
-			var message = Serializer.Deserialize<T>(new MemoryStream(bytes));
+			return Convert.FromHexString(hex.Replace(" ", ""));
+		}
+
+		static byte[] Write<T>(T message)
+		{
 			var written = new MemoryStream();
 			Serializer.Serialize(written, message);
-			// Exact equality means field order, varint lengths and empty submessages must all come
-			// back unchanged, not just the values.
-			Assert.Equal(bytes, written.ToArray());
-			return message;
+			return written.ToArray();
 		}
 
 		[Fact]
@@ -74,6 +103,15 @@
 			// 0D is field 1 as fixed32 and 15 is field 2. 00 00 80 3F and 00 00 00 40 are 1.0f and
 			// 2.0f in little-endian order.
 			Assert.Equal(2f, Wire<Vector2>("0D 00 00 80 3F 15 00 00 00 40").y);
+			// Top-level fields arrive reversed and gameNum is sent twice. The later 28 04 wins and
+			// the message is written back in field-number order.
+			var reordered = Canonical<State>("28 02 10 07 08 03 28 04", "08 03 10 07 28 04");
+			Assert.Equal(3, reordered.version);
+			Assert.Equal(7, reordered.activePlayerServerId);
+			Assert.Equal(4, reordered.gameNum);
+			var vector = Canonical<Vector2>("15 00 00 00 40 0D 00 00 80 3F", "0D 00 00 80 3F 15 00 00 00 40");
+			Assert.Equal(1f, vector.x);
+			Assert.Equal(2f, vector.y);
 		}
 
 		[Fact]
@@ -92,6 +130,14 @@
 			Assert.Equal(1000, intro.totalCashWon);
 			Assert.Equal("q", intro.cueName);
 			Assert.True(intro.wantsStategame);
+			// formats arrives in two pieces with cueName between them. The pieces merge into one
+			// formats message that is written back as a single 0A 0A entry.
+			var merged = Canonical<RoomIntroMessage>("0A 02 08 02 22 01 71 0A 08 12 06 08 01 10 09 18 03",
+				"0A 0A 08 02 12 06 08 01 10 09 18 03 22 01 71");
+			Assert.Equal(2, merged.formats.defaultFormat);
+			var mergedRange = Assert.Single(merged.formats.ranges);
+			Assert.Equal(9, mergedRange.maxVersion);
+			Assert.Equal("q", merged.cueName);
 		}
 
 		[Fact]
@@ -111,6 +157,17 @@
 			Assert.Equal(2, combinationLeads.segmentedLeaderboards.Count);
 			Assert.Single(combinationLeads.nonSegmentedLeaderboards);
 			Assert.Equal(300, combinationLeads.compEndTimestamp);
+			// The repeated entries straddle other fields and are regrouped on writing.
+			var interleaved = Canonical<CombinationLeads>("12 00 08 01 12 00 20 AC 02 1A 00",
+				"08 01 12 00 12 00 1A 00 20 AC 02");
+			Assert.Equal(1, interleaved.competitionIndex);
+			Assert.Equal(2, interleaved.segmentedLeaderboards.Count);
+			Assert.Single(interleaved.nonSegmentedLeaderboards);
+			Assert.Equal(300, interleaved.compEndTimestamp);
+			// C8 81 00 is 200 in an overlong varint (72 + 1 × 128 + 0) and is written as C8 01.
+			var overlong = Canonical<EventLeads>("08 02 10 C8 81 00", "08 02 10 C8 01");
+			Assert.Equal(2, overlong.competitionIndex);
+			Assert.Equal(200, overlong.endTimestamp);
 		}
 
 		[Fact]
@@ -128,6 +185,15 @@
 			Assert.NotNull(lead.prize);
 			Assert.Equal(3, lead.leaderboardIndex);
 			Assert.Equal(50, lead.totalInLead);
+			// The lead position's fields arrive reversed. Its body stays nine bytes, so only their
+			// order changes on writing.
+			var reversed = Canonical<PlayerPositions>("0A 0B 3A 09 28 32 20 03 12 00 0A 01 6C",
+				"0A 0B 3A 09 0A 01 6C 12 00 20 03 28 32");
+			var reversedLead = Assert.Single(Assert.Single(reversed.players).leadPositions);
+			Assert.Equal("l", reversedLead.leadName);
+			Assert.NotNull(reversedLead.prize);
+			Assert.Equal(3, reversedLead.leaderboardIndex);
+			Assert.Equal(50, reversedLead.totalInLead);
 		}
 
 		[Fact]
@@ -141,12 +207,24 @@
 			Assert.Equal("u", data.url);
 			Assert.Equal(50, data.width);
 			Assert.Equal(50, data.height);
+			// picture arrives twice, once with the url and once with the size. Both pieces merge
+			// into one picture whose data holds all three fields.
+			var split = Canonical<FBPlayerProfile>("0A 01 31 1A 05 0A 03 12 01 75 12 01 41 1A 06 0A 04 18 32 20 32",
+				"0A 01 31 12 01 41 1A 09 0A 07 12 01 75 18 32 20 32");
+			Assert.Equal("A", split.name);
+			var splitData = split.picture.data;
+			Assert.False(splitData.is_silhouette);
+			Assert.Equal("u", splitData.url);
+			Assert.Equal(50, splitData.width);
+			Assert.Equal(50, splitData.height);
 		}
 
 		[Fact]
 		public void PlayerId()
 		{
 			Assert.Equal("x", Wire<Pid>("0A 01 78").pid);
+			// A string sent twice keeps the later value.
+			Assert.Equal("y", Canonical<Pid>("0A 01 78 0A 01 79", "0A 01 79").pid);
 		}
 
 		[Fact]
@@ -167,6 +245,16 @@
 			var item = Wire<UsedItemProperty>("08 03 12 01 61");
 			Assert.Equal(3, item.type);
 			Assert.Equal("a", item.activeId);
+			var reorderedSkill = Canonical<SkillLevel>("18 04 15 00 00 20 40 08 04", "08 04 15 00 00 20 40 18 04");
+			Assert.Equal((SkillType)4, reorderedSkill.type);
+			Assert.Equal(2.5f, reorderedSkill.level);
+			Assert.Equal(4, reorderedSkill.skillTypeInt);
+			// 85 00 is 5 and E8 87 80 00 is 104 + 7 × 128 = 1000, both longer than needed.
+			var padded = Canonical<ActiveTraining>("08 85 00 10 E8 87 80 00", "08 05 10 E8 07");
+			Assert.Equal(5, padded.id);
+			Assert.Equal(1000, padded.startTime);
+			var replaced = Canonical<UsedItemProperty>("08 03 12 01 61 12 01 62", "08 03 12 01 62");
+			Assert.Equal("b", replaced.activeId);
 		}
 
 		[Fact]
@@ -178,6 +266,24 @@
 			var board = Assert.Single(leads.nonSegmentedLeaderboards);
 			Assert.Equal("top", Extensible.GetValue<string>(board, 1));
 			Assert.Equal(7, Extensible.GetValue<int>(board, 2));
+			// Undeclared fields are not reordered: field 2 before field 1 comes back as it arrived.
+			var reversedLeads = Wire<CombinationLeads>("1A 07 10 07 0A 03 74 6F 70");
+			var reversedBoard = Assert.Single(reversedLeads.nonSegmentedLeaderboards);
+			Assert.Equal("top", Extensible.GetValue<string>(reversedBoard, 1));
+			Assert.Equal(7, Extensible.GetValue<int>(reversedBoard, 2));
+		}
+
+		[Fact]
+		public void MalformedInputIsRejected()
+		{
+			// 0A 05 promises five bytes of string but only one follows.
+			Rejected<Pid>("0A 05 78");
+			// The varint ends with its continuation bit still set.
+			Rejected<ActiveTraining>("08 85");
+			// Field 1 of Pid is a string, so a varint there is the wrong wire type.
+			Rejected<Pid>("08 01");
+			// picture claims eleven bytes but only four follow.
+			Rejected<FBPlayerProfile>("1A 0B 0A 09 08 01");
 		}
 	}
 }
